Games often open the exit dialog from the back button, but nothing tells them whether a dialog opened through openExitGame is still waiting for the player's answer. A second press can open another dialog and replace the first callback. Callers should be able to ask whether an exit dialog is pending, as isExitGamePending(), and get an answer that stays correct even when the callback itself reopens the dialog.

At present, openExitGame stores the managed callback in s_openExitGameCallback and then hands s_COpenExitGameCallback to native code. When native code answers, the static callback copies the field, clears it and invokes the copy with isConfirmExit. The only state is that field, and it is private. A caller cannot tell whether the dialog is still open. The field is also a poor sign of that, because openExitGame(null) is legal: in that case the field stays null while a dialog is open. The game sets the exit callback from its ads controller, and a back-button handler there would probably call openExitGame again on a second press. Without a way to check, that second call silently replaces the first callback.

I want a separate private flag, s_isExitGamePending, and a public isExitGamePending() that returns it. I am not basing the answer on s_openExitGameCallback != null, because of the null-callback case above. I am also not reusing isExitGame, since that asks native code a different question and its meaning must stay as it is.

Ordering matters in two places. In openExitGame the flag is set to true before the native call, which matches how the file already stores listeners before registering them. If native code answers synchronously, the callback then clears the flag and the query correctly ends up false. In s_COpenExitGameCallback the flag is cleared first, outside the null check, so a missing managed callback still ends the pending state. It is also cleared before the listener runs, so a listener that reopens the dialog leaves the flag true, just as the existing code already keeps a callback set from inside the listener.

As an example: after openExitGame(cb), isExitGamePending() returns true. When native code fires with false, the flag becomes false, cb receives false, and the query returns false. If cb itself calls openExitGame(cb2), the query returns true afterwards and cb2 is stored. With openExitGame(null), the query is true until native code answers and false after, and no managed code runs. Today none of these states can be observed, and every existing call behaves exactly as before. isExitGame, the callback argument and the one-shot clearing do not change.

Tests should cover several cases. The query should be false before any call, true right after openExitGame, and false once the native side fires. It should also end up true when the listener reopens the dialog. Finally, the null-callback case should be checked to make sure the flag still clears. The existing test that counts confirmed exits should keep passing without change.

@@ -72,9 +72,18 @@
 
         private static OpenExitGameCallback s_openExitGameCallback;
 
+        /// <summary>
+        /// True from an openExitGame call until native code answers it, whether or not a managed
+        /// callback was passed.
+        /// </summary>
+        private static bool s_isExitGamePending;
+
         [MonoPInvokeCallback(typeof(OpenExitGameCallback))]
 		private static void s_COpenExitGameCallback(bool isConfirmExit)
         {
+            // Cleared before the listener runs, so a new openExitGame call made from inside it
+            // marks the dialog pending again.
+            s_isExitGamePending = false;
             if (s_openExitGameCallback != null)
             {
                 // The listener is cleared before it is invoked, so a new openExitGame call made
@@ -206,7 +215,18 @@
 			// Calling again before native code answers replaces the stored callback, so only the
 			// latest one receives isConfirmExit.
 			s_openExitGameCallback = openExitGameCallback;
+			s_isExitGamePending = true;
 			LyGames_c.Welvabex_Games_openExitGame(s_COpenExitGameCallback);
+		}
+
+		/// <summary>
+		/// Reports whether an exit dialog opened through openExitGame is still waiting for the
+		/// player's answer. Use it to avoid opening a second dialog, for example when the back
+		/// button is pressed twice. This is separate from isExitGame, which asks native code.
+		/// </summary>
+		public static bool isExitGamePending()
+		{
+			return s_isExitGamePending;
 		}
 
 		public static void onPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
